The pages of the paytable window can only be flipped with the arrow buttons. On a touch screen players expect to swipe, and today a drag across the window does nothing.

Let the player flip pages by swiping: left for the next page, right for the previous one. The content should follow the finger, and a swipe that is too short, mostly vertical, or has no page to go to should glide back. Swipes should also work when they start on the symbols or on a machine's own rule page. The buttons, opening on the first page and the existing calls from the games must stay as they are.

The class comment describes the window's paging plainly: the pages are the "page_" children of "content", flipped with the arrow buttons. Everything goes through `ToPage`, which clamps the requested number into the available range, stores it in `_cur_pageID` and activates only the matching page. Nothing in the window's setup listens for a drag, so a finger moved across the content has no effect. That is the gap: the page logic is sound, but there is only one way to reach it.

I keep `ToPage` as the single place where a page changes and let the swipe be a second route into it. A separate flip path for gestures would have to repeat the clamping and activation, and the two could drift apart. With one path, a swipe from page index 0 to 1 leaves the window in the same page state as a click asking for index 1.

For input I use NGUI's `UIEventListener`, since the window is already built from NGUI parts such as `UILabel`. The window has its own event method, but I only know for certain that clicks arrive there; whether it can deliver drags would have to be checked in the base class. The listener gives me press and drag directly, and I attach with `+=`, so any handler already on the same component stays.

NGUI sends press and drag to the object whose collider was hit, so one listener on the window's root is not enough. `listenSwipe` therefore goes through all colliders below a given object, inactive ones included, because hidden pages must respond once they are shown. An object can carry two colliders, which would make each drag count twice, so I detach the handlers before attaching them.

The close, previous and next buttons are left out on purpose. If a swipe could start on the next button, its release could flip a page and a click on the same button could then flip another. Skipping anything at or below those three transforms avoids that without any bookkeeping in the click handling.

Two kinds of objects arrive after `V_Create` has run: the copies of the plate made in `createSymbols` and the rule page instantiated in `addRulePage`. Either may bring its own colliders, which would then swallow the press. Each gets a `listenSwipe` call when it is made. If a copy has no collider, the call does nothing. The games create their content through several methods, but symbols and rule pages are made in these two places, so no caller needs to change.

The decision to flip needs a measure that holds on any resolution, because NGUI reports drag in screen pixels. I compare the horizontal distance with `Screen.width`: 15 percent for a normal swipe, 5 percent for one finished within a quarter of a second. Time comes from `Time.realtimeSinceStartup`, so a changed time scale does not affect it. A drag that is at least as vertical as it is horizontal has direction 0 and never flips, which matters if a rule page scrolls up and down.

Take a screen 1000 pixels wide and a window with three pages, on index 0. The player drags 180 pixels to the left over 0.6 seconds. At present nothing happens and `_cur_pageID` stays 0. With the swipe in place the share is 0.18, above 0.15, the direction is 1 and the target 1 exists, so `ToPage(1)` runs. The same movement of only 80 pixels gives 0.08 and glides back, unless it takes no more than 0.25 seconds, in which case 0.05 is enough and it flips.

Now the last page, index 2, and a drag of 400 pixels to the left. The target would be 3, which fails `hasPage`, so the page stays. During the drag the content follows only a quarter of the way, 100 pixels on screen, which tells the player that there is nothing further in that direction. Relying on the clamp in `ToPage` alone would show index 2 again, but then the content would slide in as though a new page had come.

To make the content follow the finger I have to turn pixels into the local units of the content's parent. Assuming one unit per pixel would be wrong as soon as the UI is scaled. I project the parent's position to the screen with the layer's camera, shift it by the drag and convert both points back into local space. If no camera is found the offset is zero, so the content does not move, but the swipe still flips.

After release the content glides to its resting place with NGUI's `TweenPosition`. When the page has changed, it starts from the opposite side, so the new page seems to come in from where the finger pulled it. The resting place is recorded once in `V_Create`, before anything can move the content. Reading it later could pick up a position in the middle of a glide and leave the window displaced.

A glide or swipe can be interrupted by an arrow or by closing the window. So `ToPage` first calls `resetContent`, which stops the tween, puts the content back and ends the swipe. Opening already runs `ToPage(0)`, so a window closed under a held finger comes back clean. A new press also resets the content before it measures anything.

With several fingers only the one that started the swipe counts, identified by `UICamera.currentTouchID`. A second finger pressing down is ignored. A new press with the same id starts over, so that a lost release cannot block swiping for good. `_page_count` is kept by `ToPage` so that I do not rebuild the page list on every drag event; a rule page added afterwards is counted at the next `ToPage`, which every opening triggers.

Tests should pin down the limits: just below and at 15 percent for a slow swipe, the same around 5 percent for a quick one, a vertical drag, and both ends of the page range. They should also cover a drag beginning on a button, an arrow pressed during a swipe, and closing and reopening in the middle of one, with the content at its recorded position each time. What still has to be checked in the prefabs is that the window's background carries a collider; it probably does, but without one only swipes starting on other colliders would register.

@@ -5,12 +5,23 @@
 /// <summary>
 /// Paytable window of the slot, classic, nine-square, Mario and scratch games. It is hidden after
 /// creation and shown by the game's paytable button. The content pages are the "page_" children of
-/// "content", in their order, flipped with the arrow buttons; the machine's symbols are copied from
+/// "content", in their order, flipped with the arrow buttons or by a swipe to the left or right;
+/// the machine's symbols are copied from
 /// its plate into content/symbol_1 .. symbol_N, and a machine's own rule page from its asset bundle
 /// is added as the last page.
 /// </summary>
 public class cs_ngui_paytable : cs_ngui_base
 {
+	// Share of the screen width a swipe must cover to flip the page.
+	private const float SWIPE_DISTANCE = 0.15f;
+	// The same for a quick swipe, one that ends within FLICK_TIME seconds.
+	private const float FLICK_DISTANCE = 0.05f;
+	private const float FLICK_TIME = 0.25f;
+	// Share of the drag the content follows when there is no page on that side.
+	private const float EDGE_FOLLOW = 0.25f;
+	// Seconds the content takes to glide back to its place.
+	private const float GLIDE_TIME = 0.15f;
+
 	private GameObject _btn_close;
 	private GameObject _btn_prev;
 	private GameObject _btn_next;
@@ -19,6 +30,13 @@
 	private UILabel _label_page;
 
 	private int _cur_pageID;
+	private int _page_count;
+
+	private Vector3 _content_home;
+	private bool _swiping;
+	private int _swipe_touchID;
+	private float _swipe_start_time;
+	private Vector2 _swipe_drag;
 
 	public cs_ngui_paytable(string prefab_name) : base(false, false)
 	{
@@ -35,6 +53,9 @@
 		_label_title = bindLabel("label_title");
 		_label_page = bindLabel("label_page");
 
+		_content_home = _content.transform.localPosition;
+		listenSwipe(_panelGameObj);
+
 		setOrder(DefNguiOrder.PAYTABLE);
 
 		ToPage(0);
@@ -65,7 +86,7 @@
 
 	protected override void V_postVisible(bool isVisible)
 	{
-		// Every opening starts on the first page.
+		// Every opening starts on the first page; a swipe cut off by closing is dropped with it.
 		if (isVisible)
 		{
 			ToPage(0);
@@ -188,6 +209,7 @@
 			icon.transform.localScale = plate.transform.localScale;
 			icon.transform.localPosition = Vector3.zero;
 			icon.GetComponent<PackedSprite>().SetFrame("slot", symbol - 1);
+			listenSwipe(icon);
 		}
 	}
 
@@ -201,7 +223,146 @@
 		page.transform.parent = _content.transform;
 		page.transform.localScale = paytable.transform.localScale;
 		page.transform.localPosition = Vector3.zero;
+		listenSwipe(page);
 		page.SetActive(false);
+	}
+	#endregion
+
+	#region 滑動翻頁
+	/// <summary>
+	/// Takes the swipes that start on any collider of the object, except on the window's buttons.
+	/// </summary>
+	private void listenSwipe(GameObject root)
+	{
+		foreach (Collider collider in root.GetComponentsInChildren<Collider>(true))
+		{
+			if (isButton(collider.transform))
+			{
+				continue;
+			}
+			UIEventListener listener = UIEventListener.Get(collider.gameObject);
+			// An object with two colliders comes twice, but must be heard once.
+			listener.onPress -= onSwipePress;
+			listener.onPress += onSwipePress;
+			listener.onDrag -= onSwipeDrag;
+			listener.onDrag += onSwipeDrag;
+		}
+	}
+
+	private bool isButton(Transform target)
+	{
+		return target.IsChildOf(_btn_close.transform)
+			|| target.IsChildOf(_btn_prev.transform)
+			|| target.IsChildOf(_btn_next.transform);
+	}
+
+	private void onSwipePress(GameObject go, bool isPressed)
+	{
+		bool isSwipeTouch = _swiping && UICamera.currentTouchID == _swipe_touchID;
+		if (isPressed)
+		{
+			// Only the first finger swipes.
+			if (_swiping && !isSwipeTouch)
+			{
+				return;
+			}
+			resetContent();
+			_swiping = true;
+			_swipe_touchID = UICamera.currentTouchID;
+			_swipe_start_time = Time.realtimeSinceStartup;
+			_swipe_drag = Vector2.zero;
+		}
+		else if (isSwipeTouch)
+		{
+			endSwipe();
+		}
+	}
+
+	private void onSwipeDrag(GameObject go, Vector2 delta)
+	{
+		if (!_swiping || UICamera.currentTouchID != _swipe_touchID)
+		{
+			return;
+		}
+		_swipe_drag += delta;
+		_content.transform.localPosition = _content_home + getFollowOffset();
+	}
+
+	/// <summary>
+	/// Flips the page if the swipe went far enough, then lets the content glide to its place.
+	/// </summary>
+	private void endSwipe()
+	{
+		_swiping = false;
+		Vector3 offset = getFollowOffset();
+		int direction = getSwipeDirection();
+		if (direction != 0 && isSwipeFarEnough() && hasPage(_cur_pageID + direction))
+		{
+			ToPage(_cur_pageID + direction);
+			// The new page comes in from the side opposite to the drag.
+			_content.transform.localPosition = _content_home - offset;
+		}
+		if (offset != Vector3.zero)
+		{
+			TweenPosition.Begin(_content, GLIDE_TIME, _content_home);
+		}
+	}
+
+	/// <summary>
+	/// 1 for the next page (swipe to the left), -1 for the previous one, 0 for a vertical drag.
+	/// </summary>
+	private int getSwipeDirection()
+	{
+		if (Mathf.Abs(_swipe_drag.x) <= Mathf.Abs(_swipe_drag.y))
+		{
+			return 0;
+		}
+		return _swipe_drag.x < 0 ? 1 : -1;
+	}
+
+	private bool isSwipeFarEnough()
+	{
+		bool isQuick = Time.realtimeSinceStartup - _swipe_start_time <= FLICK_TIME;
+		return Mathf.Abs(_swipe_drag.x) / Screen.width >= (isQuick ? FLICK_DISTANCE : SWIPE_DISTANCE);
+	}
+
+	private bool hasPage(int page)
+	{
+		return page >= 0 && page < _page_count;
+	}
+
+	/// <summary>
+	/// The drag in screen pixels, as a shift of the content in its parent's units.
+	/// </summary>
+	private Vector3 getFollowOffset()
+	{
+		int direction = getSwipeDirection();
+		Camera cam = NGUITools.FindCameraForLayer(_content.layer);
+		if (direction == 0 || cam == null)
+		{
+			return Vector3.zero;
+		}
+		float follow = hasPage(_cur_pageID + direction) ? 1f : EDGE_FOLLOW;
+		Transform parent = _content.transform.parent;
+		Vector3 from = cam.WorldToScreenPoint(parent.position);
+		Vector3 to = from + new Vector3(_swipe_drag.x * follow, 0f, 0f);
+		Vector3 offset = parent.InverseTransformPoint(cam.ScreenToWorldPoint(to)) - parent.InverseTransformPoint(cam.ScreenToWorldPoint(from));
+		offset.z = 0f;
+		return offset;
+	}
+
+	/// <summary>
+	/// Ends any swipe or glide and puts the content back in its place.
+	/// </summary>
+	private void resetContent()
+	{
+		_swiping = false;
+		TweenPosition glide = _content.GetComponent<TweenPosition>();
+		if (glide != null)
+		{
+			glide.enabled = false;
+		}
+		_content.transform.localPosition = _content_home;
 	}
 	#endregion
 
@@ -223,12 +384,15 @@
 	}
 
 	/// <summary>
-	/// Shows one page, the first or last when the number is out of range.
+	/// Shows one page, the first or last when the number is out of range. A swipe still under way
+	/// ends here.
 	/// </summary>
 	private void ToPage(int page)
 	{
 		List<GameObject> pages = getPages();
-		_cur_pageID = Mathf.Clamp(page, 0, Mathf.Max(pages.Count - 1, 0));
+		resetContent();
+		_page_count = pages.Count;
+		_cur_pageID = Mathf.Clamp(page, 0, Mathf.Max(_page_count - 1, 0));
 		for (int i = 0; i < pages.Count; i++)
 		{
 			pages[i].SetActive(i == _cur_pageID);
